With any pin style other than PinWithLabel, the map never loses a pin. When a new POI list leaves out a POI, or a POI's coordinates become zero, its old pin stays and can still be tapped. A POI whose pin is not drawn at that moment is added again, and POIs sharing a name fight over one pin. Setting the list to null changes nothing for any style.

After each refresh the map should show exactly one pin per listed POI that has coordinates, and none when the list is null. With a single POI, the info window that opens must be its own. Visible pins should still move in place.

The in-place path, UpdatePOIsNew, treats the markers currently drawn as its only memory. For each POI with non-zero coordinates it looks for a marker whose Title equals the POI's Name. If one exists it is moved and re-rendered, otherwise a new ClusterItem goes to the cluster manager. Nothing ever goes the other way, so an item once added is there for good.

Take a list of Harbour at 10.5, 20.5 and Museum at 11.5, 21.5, followed by a list holding only Harbour. Today the second pass finds Harbour's marker, sets the position it already has, and never looks at Museum. Museum's item stays in the manager, its marker stays on the map, and a tap still resolves to a POI the element no longer lists. With the new lines Museum is left over after the loop, its item is removed, and the Cluster call that follows works from Harbour alone.

The same example shows a second fault. Because that list has exactly one POI, the present code opens the info window of the first marker in the collection, whichever that is. With Museum's marker still there it can be Museum's window that opens. The window has to belong to the surviving POI, so the lookup must start from the pin and not from the collection's order.

Looking up markers by title is weak in the other direction too. A pin gathered into a cluster probably has no marker of its own in MarkerCollection, and neither does one whose rendering has not finished. In both cases the present lookup returns null and AddItem runs again for a POI that already has an item. Two refreshes in quick succession are enough to leave two items at one spot.

Names also repeat. Two POIs called Depot at 1.5, 2.5 and 3.5, 4.5 both get items on the first pass, when no marker exists. On a second pass with the same list, both lookups return the same first marker, which is moved to 1.5, 2.5 and then to 3.5, 4.5. If the other marker is already at 3.5, 4.5, the pin at 1.5, 2.5 is gone although nothing in the data changed.

The root of all this is that the renderer keeps no record of what it has put on the map. I add one: a list of placed pins, each holding its ClusterItem and the name and coordinates it was placed with. A refresh copies that list, lets every POI claim one entry, and removes whatever nobody claims. A pin inside a cluster is still in the record, so it no longer gets a twin.

The cheap alternative is to send every style down the rebuild path, which already clears the items and adds them all again. I decide against it because the in-place path moves a visible marker without replacing it, and that is worth keeping: clearing everything would probably make pins flicker and close an open info window on every position update. So the reconciliation lives in the in-place path, and the rebuild path only records what it places.

The key for claiming a pin stays the POI's Name, as now. Matching by object identity would fail as soon as the element supplies fresh POI objects for the same places. To make shared names work, a POI first looks for an unclaimed pin with its name at its exact coordinates and only then takes any unclaimed pin with that name. Both Depots therefore find their own pins on the second pass. I copy the name and coordinates into the record because the POI object can be changed by its owner after the pin is placed.

A claimed pin falls into one of two cases. If its marker is on the map, the marker is moved and TriggerMarkerRendering is called with a fresh item, just as today, and the held item takes the new POI and icon address. If there is no marker and the coordinates differ, the held item is removed and a new one is added at the new place. The cluster item behind a moved visible marker still has its old coordinates, as it does now. The record keeps those coordinates, so a later refresh that finds no marker sees the difference and replaces the item.

Finding the marker of one particular pin needs more than a title. The cluster renderer writes MarkerIdToPOIMapping from each item's poi, so a mapped marker belongs to exactly the POI it maps to. I compare by reference there and fall back to the title only for an unmapped marker, since a route refresh empties that mapping. After such a refresh, two pins sharing a name could in principle be taken for each other until they are drawn again. That is a narrow case and I accept it.

The two dictionaries have to follow the pins. Fresh POI objects currently leave their predecessors in POIToBitmap for as long as this path runs, so after the sync I drop the entries of POIs that no longer have a pin, in the icons and in the marker mapping. The info window is opened before that step. At that point a dropped pin's marker still maps to its own POI, and the title fallback cannot pick it by mistake.

Icon downloads finish later, so a bitmap can arrive for a POI that has left in the meantime. Both paths now store it only while that POI object still has a pin; otherwise the late write would bring back the entry that was just dropped. I leave the download itself alone, and I do not copy an old bitmap over to a new POI object, because the cluster renderer checks POIToBitmap before it loads an icon and might then skip drawing the pin.

A null list is currently skipped by both update methods, so the pins survive it. I handle it once in UpdatePOIs, before the style decides the path: clear the record, the mapping, the icons and the items, then cluster. The camera is not touched there, as there is nothing to frame. An empty list needs no special handling, because every pin is simply left over. A POI whose coordinates drop to zero claims nothing, so its pin goes as well.

Tests should pin down the set of items after a series of lists: one POI dropped, the same list twice before anything is drawn, two equal names with one of them moving, coordinates falling to zero, an empty list and a null one. One more should check that going from two POIs to one opens the survivor's window, and another that a late icon for a dropped POI leaves POIToBitmap unchanged. On a device I would check that RemoveItem takes the pin away when given the same ClusterItem instance that was added, since the whole change relies on it.

@@ -60,6 +60,12 @@
         private List<Polyline> routePolylines = new List<Polyline>();
 
         /// <summary>
+        /// Every POI pin handed to the cluster manager, whether it is drawn on its own, hidden in a
+        /// cluster or still waiting to be rendered.
+        /// </summary>
+        private List<PlacedPOI> placedPOIs = new List<PlacedPOI>();
+
+        /// <summary>
         /// Downloaded 100x100 icons keyed by POI object, filled asynchronously on the main thread.
         /// An info window opened before a download finishes falls back as described in
         /// GetInfoContents.
@@ -68,8 +74,9 @@
 
         /// <summary>
         /// Maps a native marker Id to its POI. The marker-click and info-window handlers resolve
-        /// POIs only through this map. It is cleared on every PinWithLabel refresh and on every
-        /// route refresh that has routes.
+        /// POIs only through this map. It is cleared on every PinWithLabel refresh, when the POI
+        /// list becomes null and on every route refresh that has routes. Other POI refreshes drop
+        /// only the entries of POIs that no longer have a pin.
         /// </summary>
         public Dictionary<string, MapPOI> MarkerIdToPOIMapping { get; set; }
 
@@ -214,10 +221,17 @@
 
         /// <summary>
         /// PinWithLabel takes the rebuild path, which clears everything and re-adds it. Other pin
-        /// types update existing markers in place.
+        /// types update existing markers in place. Without a list, all pins are taken off the map.
         /// </summary>
         private void UpdatePOIs()
         {
+            if (EnhancedMap.POIs == null)
+            {
+                ClearPlacedPOIs();
+                clusterManager?.Cluster();
+                return;
+            }
+
             if (EnhancedMap.PinStyle.Type == PinType.PinWithLabel)
             {
                 UpdatePOIsOld();
@@ -229,36 +243,30 @@
         }
 
         /// <summary>
-        /// Updates in place. A POI whose Name matches the title of an already rendered marker moves
-        /// that marker and re-renders it; otherwise a new cluster item is added. Nothing is cleared
-        /// here, so items from earlier lists stay. Icons are fetched only when device images are
-        /// not used as pins.
+        /// Brings the pins in step with the POI list without a rebuild. Each non-zero POI takes
+        /// over a pin placed earlier under its Name or gets a new one, and pins that no POI takes
+        /// over are removed. Icons are fetched only when device images are not used as pins.
         /// </summary>
         private void UpdatePOIsNew()
         {
-            if (EnhancedMap.POIs != null)
-            {
+            if (clusterManager != null)
+            {
+                // Starts with every placed pin. What is left after the loop has lost its POI.
+                var leftover = new List<PlacedPOI>(placedPOIs);
+
                 EnhancedMap.POIs.ForEach(poi =>
                 {
                     if (Math.Abs(poi.Latitude) > Double.Epsilon && Math.Abs(poi.Longitude) > Double.Epsilon)
                     {
-                        if (clusterManager != null)
+                        var placed = FindPlacedPOI(leftover, poi);
+                        if (placed == null)
                         {
-                            // The item carries its POI and icon URL so the cluster renderer can
-                            // draw the pin from them.
-                            var clusterItem = new ClusterItem(poi.Latitude, poi.Longitude, poi.Name) { IconUrl = poi.IconUrl, poi = poi };
-
-                            if (clusterManager.MarkerCollection.Markers.FirstOrDefault(x => x.Title == poi.Name) == null)
-                            {
-                                clusterManager.AddItem(clusterItem);
-                            }
-                            else
-                            {
-                                var marker = clusterManager.MarkerCollection.Markers.FirstOrDefault(x => x.Title == poi.Name);
-                                marker.Position = new LatLng(poi.Latitude, poi.Longitude);
-                                clusterRenderer.TriggerMarkerRendering(clusterItem, marker);
-                            }
-
+                            PlacePOI(poi);
+                        }
+                        else
+                        {
+                            leftover.Remove(placed);
+                            RefreshPlacedPOI(placed, poi);
                         }
 
                         // The icon download is posted to the main thread and awaited there, so
@@ -270,23 +278,27 @@
                                 Bitmap bitmap = null;
                                 var imageUri = UITools.GetImageUri(PatternMatcher.ReplaceValues(poi.IconUrl));
                                 bitmap = await AndroidImageTools.GetBitmapFromUrl(poi.IconUrl, 100, 100);
-                                POIToBitmap[poi] = bitmap;
+                                StoreIcon(poi, bitmap);
                             }
                         });
                     }
                 });
 
-                // With exactly one POI, opens the info window of the first marker that already
-                // exists at this point.
-                if (EnhancedMap.POIs.Count() == 1)
-                {
-                    var marker = clusterManager.MarkerCollection.Markers.FirstOrDefault();
+                leftover.ForEach(RemovePlacedPOI);
+
+                // With exactly one POI, opens its info window if its marker already exists at this
+                // point. This runs before ForgetDroppedPOIs, while the markers of dropped POIs are
+                // still mapped to them and cannot be mistaken for this one.
+                if (EnhancedMap.POIs.Count() == 1 && placedPOIs.Count == 1)
+                {
+                    var marker = FindMarker(placedPOIs[0]);
                     if (marker != null)
                     {
                         marker.ShowInfoWindow();
                     }
-
-                }
+                }
+
+                ForgetDroppedPOIs();
 
                 // Cluster applies the item changes made above. ZoomToCenter then frames the POIs.
                 clusterManager.Cluster();
@@ -304,12 +316,7 @@
         {
             if (EnhancedMap.POIs != null)
             {
-                MarkerIdToPOIMapping.Clear();
-                POIToBitmap.Clear();
-                if (clusterManager != null)
-                {
-                    clusterManager.ClearItems();
-                }
+                ClearPlacedPOIs();
 
                 EnhancedMap.POIs.ForEach(poi =>
                 {
@@ -319,7 +326,7 @@
                          {
                              Bitmap bitmap = null;
                              bitmap = await AndroidImageTools.GetBitmapFromUrl(poi.IconUrl, 100, 100);
-                             POIToBitmap[poi] = bitmap;
+                             StoreIcon(poi, bitmap);
 
                              // For a single POI, the info window opens only after its icon has
                              // been stored, so GetInfoContents can show it.
@@ -336,6 +343,7 @@
 
                         var clusterItem = new ClusterItem(poi.Latitude, poi.Longitude, poi.Name) { IconUrl = poi.IconUrl, poi = poi };                      
                         clusterManager.AddItem(clusterItem);
+                        placedPOIs.Add(new PlacedPOI(clusterItem, poi));
                     }
                 });
 
@@ -346,6 +354,128 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the cluster item of a POI. It carries the POI and its icon URL so the cluster
+        /// renderer can draw the pin from them.
+        /// </summary>
+        private ClusterItem CreateClusterItem(MapPOI poi)
+        {
+            return new ClusterItem(poi.Latitude, poi.Longitude, poi.Name) { IconUrl = poi.IconUrl, poi = poi };
+        }
+
+        private void PlacePOI(MapPOI poi)
+        {
+            var clusterItem = CreateClusterItem(poi);
+            clusterManager.AddItem(clusterItem);
+            placedPOIs.Add(new PlacedPOI(clusterItem, poi));
+        }
+
+        private void RemovePlacedPOI(PlacedPOI placed)
+        {
+            clusterManager.RemoveItem(placed.Item);
+            placedPOIs.Remove(placed);
+        }
+
+        /// <summary>
+        /// Picks the pin a POI takes over. Among pins of the same Name, one placed at the POI's
+        /// coordinates wins, so POIs that share a name keep their own pins.
+        /// </summary>
+        private PlacedPOI FindPlacedPOI(List<PlacedPOI> candidates, MapPOI poi)
+        {
+            return candidates.FirstOrDefault(p => p.Name == poi.Name && p.IsAt(poi))
+                ?? candidates.FirstOrDefault(p => p.Name == poi.Name);
+        }
+
+        /// <summary>
+        /// Hands a placed pin over to the given POI. A marker on the map is moved and re-rendered
+        /// in place. Without a marker, a pin whose coordinates changed is placed again so that
+        /// clustering uses the new position.
+        /// </summary>
+        private void RefreshPlacedPOI(PlacedPOI placed, MapPOI poi)
+        {
+            // Looked up first, because the marker is still mapped to the pin's previous POI.
+            var marker = FindMarker(placed);
+
+            if (marker == null && !placed.IsAt(poi))
+            {
+                RemovePlacedPOI(placed);
+                PlacePOI(poi);
+                return;
+            }
+
+            placed.Item.poi = poi;
+            placed.Item.IconUrl = poi.IconUrl;
+
+            if (marker != null)
+            {
+                MarkerIdToPOIMapping[marker.Id] = poi;
+                marker.Position = new LatLng(poi.Latitude, poi.Longitude);
+                clusterRenderer.TriggerMarkerRendering(CreateClusterItem(poi), marker);
+            }
+        }
+
+        /// <summary>
+        /// Finds the marker drawn for a placed pin, or null when it has none at the moment. The
+        /// title decides only for markers without a mapped POI, as after a route refresh.
+        /// </summary>
+        private Marker FindMarker(PlacedPOI placed)
+        {
+            return clusterManager.MarkerCollection.Markers.FirstOrDefault(m =>
+            {
+                MapPOI mapped;
+                if (MarkerIdToPOIMapping.TryGetValue(m.Id, out mapped))
+                {
+                    return ReferenceEquals(mapped, placed.Item.poi);
+                }
+                return m.Title == placed.Name;
+            });
+        }
+
+        /// <summary>
+        /// Forgets all pins with their mapping and icons. The map itself follows with the next
+        /// Cluster call.
+        /// </summary>
+        private void ClearPlacedPOIs()
+        {
+            MarkerIdToPOIMapping.Clear();
+            POIToBitmap.Clear();
+            placedPOIs.Clear();
+            if (clusterManager != null)
+            {
+                clusterManager.ClearItems();
+            }
+        }
+
+        /// <summary>
+        /// Drops the marker mapping and the icons of POIs that no longer have a pin.
+        /// </summary>
+        private void ForgetDroppedPOIs()
+        {
+            var current = new HashSet<MapPOI>(placedPOIs.Select(p => p.Item.poi));
+
+            foreach (var markerId in MarkerIdToPOIMapping.Where(m => !current.Contains(m.Value)).Select(m => m.Key).ToList())
+            {
+                MarkerIdToPOIMapping.Remove(markerId);
+            }
+
+            foreach (var poi in POIToBitmap.Keys.Where(p => !current.Contains(p)).ToList())
+            {
+                POIToBitmap.Remove(poi);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a downloaded icon only if its POI still has a pin, since the list may have changed
+        /// during the download.
+        /// </summary>
+        private void StoreIcon(MapPOI poi, Bitmap bitmap)
+        {
+            if (placedPOIs.Any(p => ReferenceEquals(p.Item.poi, poi)))
+            {
+                POIToBitmap[poi] = bitmap;
+            }
+        }
 
         /// <summary>
         /// Removes the previous polylines and draws one per route with that route's hex Color and
@@ -721,6 +851,31 @@
             Parent.RequestDisallowInterceptTouchEvent(true);
             return base.DispatchTouchEvent(e);
         }
+
+        /// <summary>
+        /// A pin known to the cluster manager. Name and coordinates are copied when the pin is
+        /// placed, so later changes to the POI object do not hide what the cluster item holds.
+        /// </summary>
+        private class PlacedPOI
+        {
+            public ClusterItem Item { get; private set; }
+            public string Name { get; private set; }
+            public double Latitude { get; private set; }
+            public double Longitude { get; private set; }
+
+            public PlacedPOI(ClusterItem item, MapPOI poi)
+            {
+                Item = item;
+                Name = poi.Name;
+                Latitude = poi.Latitude;
+                Longitude = poi.Longitude;
+            }
+
+            public bool IsAt(MapPOI poi)
+            {
+                return Latitude == poi.Latitude && Longitude == poi.Longitude;
+            }
+        }
     }
 
     /// <summary>
